Every property change on a chat message makes its bubble build and install a brand new background, even when only something like the delivery status changed and the bubble looks exactly as before. In a busy conversation this wastes allocations and redraws. The background should be replaced only when the bubble's colour or corners would actually come out different, with no visible change for users.

SetValues runs in full on any property change of the model, and one of the things it refreshes is the bubble background. SetBackgroundDrawable has no notion of what is already on the card: it creates a GradientDrawable, reads the colour resource as text, parses it, fills in the corner radii and assigns the result to messageCard.Background. Through the Android bindings each of those steps is a call into the Java side, and a new background also invalidates the card. A status moving from sent to delivered has no bearing on any of this, yet it pays for all of it.

The drawable is determined by very little. The colour follows IsMine, and the corners should depend only on the display density, IsMine and the two group flags, FirstInGroup and LastInGroup; I want to confirm that against SetCornerRadii before relying on it. So I remember those inputs for the drawable that is currently installed and leave early when they match. The alternative is to look at the property name in the change event and skip work for names that do not matter. I prefer not to, because it needs assumptions about which notifications the model raises for derived values, and it does nothing when a reused view is given another message with the same look.

Take an own message in the middle of a group, so IsMine is true and both group flags are false. When its status changes, the present code builds an identical drawable and swaps it in. With the new check the remembered values equal the current ones, and the method returns before creating a shape. If a message that was last in its group then gets a follower, LastInGroup goes from true to false, the comparison fails, and a fresh drawable is built just as it is today.

The first call needs no special flag: the remembered value starts with a null colour, which cannot equal a colour string read from resources. I compare the resolved colour text and the density rather than just the model flags, so a changed theme colour or display density is still picked up on the next refresh. That means the resource lookup stays on every call, which I accept because it keeps the result faithful while still avoiding the parsing, the shape and the background swap. The look is stored only after the background is assigned, so a failure while building does not leave the view believing it is up to date.

The comment at the top of the file says that a property change re-runs everything, so it has to mention this exception. A test should pin down that a status change keeps the same background instance on the card, that changing IsMine or either group flag replaces it, and that assigning a different model with equal flags, colour and density keeps it.

@@ -4,7 +4,8 @@
  * and FindViews both branch on MessageType to pick the layout and its child ids. Assigning
  * MessageViewModel subscribes to its PropertyChanged and calls SetValues. SetValues rebuilds every
  * visible part: text, author, bubble colour and corners, date header, status line and margin. Any
- * property change on the model re-runs all of SetValues.
+ * property change on the model re-runs all of SetValues, except that the bubble drawable is kept
+ * while its colour, corners and density stay the same.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,10 @@
         private ImageView stateTicks;
         private TextView messageOwner;
 
+        // Inputs of the drawable currently set on messageCard. The colour is null until the first
+        // drawable is set, so the first comparison never matches.
+        private (string Color, float Density, bool IsMine, bool FirstInGroup, bool LastInGroup) bubbleLook;
+
         private MessageItemViewModel _messageViewModel;
 
         /// <summary>
@@ -156,18 +161,32 @@
 
         private void SetBackgroundDrawable()
         {
-            var shape = new GradientDrawable();
-            shape.SetShape(ShapeType.Rectangle);
-
             // The colour follows the model's IsMine, not the layout type. The chosen resource is
             // read as text and then parsed into a colour.
             var color = MessageViewModel.IsMine ? Resources.GetString(Resource.Color.messages_bubble_body_mine) : Resources.GetString(Resource.Color.messages_bubble_body_other);
 
+            // Many property changes, such as a new status, do not affect the bubble's look. The
+            // drawable already on the card is kept in that case.
+            var look = (
+                color,
+                Resources.DisplayMetrics.Density,
+                MessageViewModel.IsMine,
+                MessageViewModel.FirstInGroup,
+                MessageViewModel.LastInGroup);
+
+            if (look.Equals(bubbleLook))
+            {
+                return;
+            }
+
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
             shape.SetColor(Android.Graphics.Color.ParseColor(color));
 
             SetCornerRadii(shape);
 
             messageCard.Background = shape;
+            bubbleLook = look;
         }
 
         /// <summary>
